The screen-ratio tests check the scripts on a single screen shape only. Every placement case switches to 600 x 800 and expects x to grow by 4/3, so nothing shows that a screen narrower than 9:16 pulls objects inward. Nothing shows either that the design ratio leaves them where they are, or that the ratio check depends on proportion rather than size. A sign slip or a factor that is only ever applied one way would pass today. Cover narrower screens and the design ratio for the ratio check, the auto-center and auto-mesh scripts, and the group anchoring.

The placement half of this test class rests on one formula, stated in the class summary. On a screen of width w and height h, x scales by (16 / 9) * (w / h). Every placement test calls Screen.SetResolution(600, 800, false), which makes that 4/3. So every expected value in AutoCenterScalesXFromItsRendererOrCollider, AutoCenterAnchorsAGroupOnItsOuterChildAndWrapsAnimatedObjects, AutoMeshScalesTheEdgeNearerTheCameraAndKeepsTheSize and AutoMeshTakesItsReferencePointForColliderRendererAndChildren is an outward move. A plane at -1.5 goes to -2, a box at 1.5 goes to 2, and the groups shift away from the centre. The ratio test checks only that HasRatioChanged is false on the default 450 x 800 screen and true after the switch to 600 x 800.

That leaves real gaps in what the tests can catch. A script that moves objects outward whenever the ratio changes would pass every case, even if it inverted or clamped the factor. So would one that uses the factor's distance from 1 instead of the factor itself. The same holds for a script that scales even when it should not. On the design ratio the factor is exactly 1, and no test ever runs the placement scripts on that screen. So a script that adds a fixed correction instead of multiplying would go unnoticed. The ratio check has a matching weakness. A HasRatioChanged that compared the screen size with 450 x 800, rather than the proportion with 9:16, would pass the current test.

I want each script pinned at three points of the factor: above 1, at 1 and below 1. The existing 600 x 800 cases cover the first point. For the point below 1 I pick 360 x 800. There (16 / 9) * (360 / 800) = 0.8, which is exact enough to give clean decimal expectations. Every existing placement case can then get a twin on that screen. For the factor of 1 I use the default screen with no SetResolution call at all. The existing ratio test already relies on that default being 450 x 800.

I considered folding each placement fact into an xUnit theory with the screen width as inline data and the expected values computed from the factor. That would be shorter. It would also turn the readable literals and the arithmetic in the comments into formulas inside the test, so an expected value would be built the same way the script builds it. Separate facts with literal expectations and a comment that shows the arithmetic match what the file already does. They also leave the existing tests untouched, which matters because no check may be dropped or loosened.

For the ratio check I add a case that walks through three screens on one script. First comes 900 x 1600, twice the default size but still 9:16, where HasRatioChanged must be false. Next is 360 x 800, where it must be true, and then back to 450 x 800, where it must be false again. The last step also shows that the answer follows the current screen and is not latched once it has turned true. 900 / 1600 is 0.5625, the same as 9 / 16 in binary floating point, so a plain float comparison in the script still gives false. If the script compares with a tolerance the result is the same.

For auto-center on the narrower screen I reuse the shapes of the wider test. Under the present 600 x 800 lines, a plane at -1.5 with y 1 ends at x -2 and y 1. Under the new 360 x 800 case, the same plane is expected at -1.5 * 0.8 = -1.2 with y still 1. The collider-based box at 1.5 is expected at 1.2. This is the case that tells a true multiplication apart from a one-directional push.

The group test carries over the same way. Group(-1, -1.5f, -0.5f) is anchored on its outer child at -1.5. At 0.8 that child would sit at -1.2, a shift of +0.3, so the group moves from -1 to -0.7. The group has an Animation, so the existing test expects it under a new parent named ResizedTransform that carries the shift. Here that parent must sit at +0.3 rather than -0.5. Group(1, 0.5f, 1.5f) is anchored on 1.5, which goes to 1.2, a shift of -0.3, so that group ends at 0.7. I keep the Animation and the ResizedTransform assertion because the wrapping is part of what the wider test pins down, and the shift sign is exactly what differs.

For auto-mesh the wider test expects the left edge of a plane at -1.5 to land at -8/3, that is -2 times 4/3, with the width staying 1. On 360 x 800 the same plane should have its left edge at -2 * 0.8 = -1.6 and still a width of 1. The reference-point test states that each object shifts by 2 * (factor - 1), the shift a point two units from its reference gets. At 0.8 that is -0.4. So the plane with _useMainCamera off and _referenceViewPosition at (-3, 0, 0) goes from -1.5 to -1.9. The collider-based box goes from 1.5 to 1.1, and Group(1, 0.5f, 1.5f) goes from 1 to 0.6. I copy the setup exactly so that the only thing that differs from the wider case is the screen.

The design-ratio case runs both scripts and a group in one frame on the default screen. It uses an auto-center plane at (-1.5, 1), an auto-mesh plane at 1.5 and an auto-center group at 1 with children at 0.5 and 1.5. With a factor of 1 the plane must stay at -1.5. The auto-mesh plane must keep its left edge at 1 and its width of 1, and the group must stay at 1. I deliberately do not assert whether an animated object gets wrapped on this screen. Nothing in the current tests says whether a ResizedTransform parent is created when there is nothing to shift, so pinning it either way would be a guess about the script rather than a check of its stated job.

One assumption still has to be checked. The test base class very probably resets the screen to 450 x 800 before every test, because the existing ratio test already takes that default for granted. The new design-ratio test and the new ratio walk depend on that too. If the reset happened only once per class, the existing ratio test would already be order-dependent. So I treat it as given, as the file does.

Tolerances follow the file's own style. Positions are compared with a precision of 4 decimal places because 0.8 and the results derived from it are not exact in binary. The unchanged widths are compared exactly, as the wider auto-mesh test does. The y position of the centered plane is compared exactly too, since the script is expected not to touch it.

The header comment says the placement tests set a 600 x 800 screen so that the 4/3 factor applies. The class summary says placement runs on a 600 x 800 screen. Both become false once some placement tests use 360 x 800 and one uses the default screen. I reword both to name the three screens and their factors of 4/3, 0.8 and 1, keeping the formula in the summary so that every expected value in the new comments can be traced back to it.

Nothing outside this class changes, and no helper gets a new signature. Plane, Group and Boxed are used exactly as the existing tests use them, and the new tests add no helpers of their own. The existing facts stay as they are, so every current check still runs unchanged. The new ones only narrow what a correct script can do.

@@ -2,15 +2,17 @@
  * Drives the layout, texture-plane, clock and animation scripts through Player frames and checks
  * where objects end up and what they show. Each test builds its objects, often with the Plane,
  * Group and Boxed helpers, sets the script's fields, runs one or more frames and then asserts
- * positions, bounds, UV coordinates, rotations or textures. The placement tests set a 600 x 800
- * screen first, so that the 4/3 factor applies.
+ * positions, bounds, UV coordinates, rotations or textures. Most placement tests set a 600 x 800
+ * screen first, so that the 4/3 factor applies. Others set 360 x 800 for a factor of 0.8, or keep
+ * the default 450 x 800 screen, where the factor is 1.
  */
 using System;
 using UnityEngine;
 using Xunit;
 
 /// <summary>
-/// Placement runs on a 600 x 800 screen: x scales by (16 / 9) * (600 / 800) = 4 / 3.
+/// Placement scales x by (16 / 9) * (width / height). That is 4 / 3 on a 600 x 800 screen, 0.8 on
+/// a 360 x 800 screen and 1 on the default 450 x 800 screen.
 /// </summary>
 public class LayoutAndTimeTests : SceneTest
 {
@@ -51,6 +53,20 @@
 	}
 
 	[Fact]
+	public void HasRatioChangedFollowsTheRatioAndNotTheSize()
+	{
+		// 900 x 1600 is twice the default size but keeps 9:16, so it does not count as changed. A
+		// narrower 360 x 800 screen does, and going back to 450 x 800 clears it again.
+		var script = new GameObject("Ratio").AddComponent<AffectedByRatioScript>();
+		Screen.SetResolution(900, 1600, false);
+		Assert.False(script.HasRatioChanged());
+		Screen.SetResolution(360, 800, false);
+		Assert.True(script.HasRatioChanged());
+		Screen.SetResolution(450, 800, false);
+		Assert.False(script.HasRatioChanged());
+	}
+
+	[Fact]
 	public void AutoCenterScalesXFromItsRendererOrCollider()
 	{
 		Screen.SetResolution(600, 800, false);
@@ -64,6 +80,22 @@
 		Assert.Equal(-2, plane.transform.position.x, 4);
 		Assert.Equal(1, plane.transform.position.y);
 		Assert.Equal(2, boxed.transform.position.x, 4);
+	}
+
+	[Fact]
+	public void AutoCenterPullsXInOnANarrowerScreen()
+	{
+		Screen.SetResolution(360, 800, false);
+		// 360 x 800 gives (16 / 9) * (360 / 800) = 0.8, so -1.5 becomes -1.2 and 1.5 becomes 1.2,
+		// while y stays at 1.
+		GameObject plane = Plane("Plane", -1.5f, 1);
+		plane.AddComponent<AutoCenterPlacementAdjustmentScript>();
+		GameObject boxed = Boxed(1.5f);
+		boxed.AddComponent<AutoCenterPlacementAdjustmentScript>()._colliderBased = true;
+		Player.Frame();
+		Assert.Equal(-1.2, plane.transform.position.x, 4);
+		Assert.Equal(1, plane.transform.position.y);
+		Assert.Equal(1.2, boxed.transform.position.x, 4);
 	}
 
 	[Fact]
@@ -84,6 +116,25 @@
 		Assert.Equal("ResizedTransform", left.transform.parent.name);
 		Assert.Equal(-0.5, left.transform.parent.position.x, 4);
 		Assert.Equal(1.5, right.transform.position.x, 4);
+	}
+
+	[Fact]
+	public void AutoCenterAnchorsAGroupOnANarrowerScreen()
+	{
+		Screen.SetResolution(360, 800, false);
+		// With the 0.8 factor the outer children move inward. For left, -1.5 scales to -1.2, a
+		// shift of 0.3 that takes the group from -1 to -0.7, and the ResizedTransform parent
+		// carries that 0.3. For right, 1.5 scales to 1.2, taking the group from 1 to 0.7.
+		GameObject left = Group(-1, -1.5f, -0.5f);
+		left.AddComponent<Animation>();
+		left.AddComponent<AutoCenterPlacementAdjustmentScript>();
+		GameObject right = Group(1, 0.5f, 1.5f);
+		right.AddComponent<AutoCenterPlacementAdjustmentScript>();
+		Player.Frame();
+		Assert.Equal(-0.7, left.transform.position.x, 4);
+		Assert.Equal("ResizedTransform", left.transform.parent.name);
+		Assert.Equal(0.3, left.transform.parent.position.x, 4);
+		Assert.Equal(0.7, right.transform.position.x, 4);
 	}
 
 	[Fact]
@@ -117,6 +168,50 @@
 		Assert.Equal(-5 / 6.0, plane.transform.position.x, 4);
 		Assert.Equal(13 / 6.0, boxed.transform.position.x, 4);
 		Assert.Equal(5 / 3.0, group.transform.position.x, 4);
+	}
+
+	[Fact]
+	public void AutoMeshPullsTheEdgeAndReferencePointsInOnANarrowerScreen()
+	{
+		Screen.SetResolution(360, 800, false);
+		// The edge of the first plane goes from -2 to -2 times 0.8 = -1.6 and its width stays 1.
+		// The other three objects are set up as in the reference point test, and each moves by
+		// 2 * (0.8 - 1) = -0.4.
+		GameObject edged = Plane("Edged", -1.5f, 0);
+		edged.AddComponent<AutoMeshPlacementAdjustmentScript>();
+		GameObject plane = Plane("Plane", -1.5f, 0);
+		var script = plane.AddComponent<AutoMeshPlacementAdjustmentScript>();
+		script._useMainCamera = false;
+		script._referenceViewPosition = new Vector3(-3, 0, 0);
+		GameObject boxed = Boxed(1.5f);
+		boxed.AddComponent<AutoMeshPlacementAdjustmentScript>()._colliderBased = true;
+		GameObject group = Group(1, 0.5f, 1.5f);
+		group.AddComponent<AutoMeshPlacementAdjustmentScript>();
+		Player.Frame();
+		Assert.Equal(-1.6, edged.renderer.bounds.min.x, 4);
+		Assert.Equal(1, edged.renderer.bounds.size.x);
+		Assert.Equal(-1.9, plane.transform.position.x, 4);
+		Assert.Equal(1.1, boxed.transform.position.x, 4);
+		Assert.Equal(0.6, group.transform.position.x, 4);
+	}
+
+	[Fact]
+	public void PlacementLeavesObjectsInPlaceOnTheDesignRatio()
+	{
+		// The default 450 x 800 screen gives a factor of 1, so neither script moves anything. The
+		// auto-mesh plane at 1.5 keeps its left edge at 1 and its width of 1.
+		GameObject centered = Plane("Centered", -1.5f, 1);
+		centered.AddComponent<AutoCenterPlacementAdjustmentScript>();
+		GameObject meshed = Plane("Meshed", 1.5f, 0);
+		meshed.AddComponent<AutoMeshPlacementAdjustmentScript>();
+		GameObject group = Group(1, 0.5f, 1.5f);
+		group.AddComponent<AutoCenterPlacementAdjustmentScript>();
+		Player.Frame();
+		Assert.Equal(-1.5, centered.transform.position.x, 4);
+		Assert.Equal(1, centered.transform.position.y);
+		Assert.Equal(1, meshed.renderer.bounds.min.x, 4);
+		Assert.Equal(1, meshed.renderer.bounds.size.x);
+		Assert.Equal(1, group.transform.position.x, 4);
 	}
 
 	[Fact]
